The login screen's handling of username validity is written out in pairs. The email rule appears once for a field that has lost focus and again for one that still has it. The normal and error styling are two parallel branches, and the saved-state name for the flag is typed separately for saving and restoring. A later change to any of these can easily reach one copy and miss the other. Each should be stated once. Nothing the user sees may change: when the error appears or clears, its look, and what is saved across recreation.

The flag IsUsernameEditTextValid goes through three steps: it is decided from the username and the field's focus, it is turned into styling, and it is written to and read from the instance-state bundle. In each step the present code says the same thing twice. None of that is a fault today, because the copies agree. The cost is that agreement rests on whoever touches the code next remembering both halves.

The decision is the subtlest pair. Both branches call IsValidEmailAddress on ViewModel.Username?.Trim(). The unfocused branch also accepts a null or empty username and always assigns the result, while the focused branch assigns only true and otherwise leaves the flag alone. So there are really two differences: whether empty counts as valid, and whether a negative result is stored. The nested layout hides both behind a repeated call. I want one expression for the result and one condition for storing it.

I read the focus once into isBlurred and compute isValid as either blurred with an empty username, or accepted by the regex service. I then assign when isValid || isBlurred holds. The tempting shorter form, letting an empty username count as valid regardless of focus, is wrong: it would clear an existing error whenever the check runs on a focused empty field, where today that depends on what the service says about the empty string. Keeping isBlurred inside the first operand avoids this. The short circuit also keeps its order, so a blurred empty field still never reaches the service.

Take a username of "abc", which the service presumably rejects. With the field blurred, the present code computes false and stores it; the new code gets isValid false and isBlurred true, so it stores false too. With the field focused, the present inner condition fails and nothing is assigned; in the new code both operands are false and nothing is assigned either. Now take an empty username. Blurred, both forms store true without consulting the service. Focused, both ask the service about the empty string and assign only if it answers true.

For the styling, the two branches set the same three things: the visibility of _invalidEmailMessage, the text colour and the background resource. Only the values differ, so a conditional on each call states the pairs side by side: Gone or Visible, Gray or Red, roundedge or roundedgeerror. The calls keep their order. I considered a helper taking the three values as arguments, but it would still need two call sites with parallel argument lists, which is the same repetition in another shape.

For the bundle, the literal "IsUsernameEditTextValid" appears in both OnRestoreInstanceState and OnSaveInstanceState, and a comment has to warn that the two must match. A private constant makes that warning unnecessary, so the sentence goes and the explanation of why the restore uses the property stays. The constant holds the same text as today, because a bundle saved before an app update may be restored after it. I prefer a plain literal to nameof here: with nameof, renaming the property would silently rename the key, and the state would come back as GetBoolean's default of false, showing an error nobody caused.

I am leaving the property itself and its assignments as they are. The comment on the restore says that going through the property redraws the error styling, and the new code still assigns through it in both the focus check and the restore. An assignment of true while focused also still happens even if the flag is already true, so any redraw that comes with it is kept. I do not add a check for an unchanged value, since that would alter behaviour rather than tidy it.

A test should pin the combinations of focus with an empty, an accepted and a rejected username, starting from both flag values, since the focused and rejected case is the only one that must preserve the earlier value. It should also check the message visibility, colour and background for each flag value, and that a saved false and a saved true both survive a round trip through the bundle. These touch Android views, so they probably need to run on a device or emulator.

@@ -69,6 +69,12 @@
         /// field.
         /// </summary>
         private bool _isUsernameEditTextValid;
+
+        /// <summary>
+        /// Instance-state key for the validity flag. Kept as a literal so that renaming the
+        /// property does not change the saved key.
+        /// </summary>
+        private const string UsernameValidKey = "IsUsernameEditTextValid";
         
         /// <summary>
         /// Typed accessor over the base property; the `as` cast yields null if the view model is of
@@ -336,19 +342,18 @@
         }
 
         /// <summary>
-        /// Restores through the property rather than the field so the error styling is redrawn. The
-        /// key must match the one used in OnSaveInstanceState.
+        /// Restores through the property rather than the field so the error styling is redrawn.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            IsUsernameEditTextValid = savedInstanceState.GetBoolean("IsUsernameEditTextValid");
+            IsUsernameEditTextValid = savedInstanceState.GetBoolean(UsernameValidKey);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            outState.PutBoolean("IsUsernameEditTextValid", IsUsernameEditTextValid);
+            outState.PutBoolean(UsernameValidKey, IsUsernameEditTextValid);
         }
 
         protected override void OnStart()
@@ -387,17 +392,14 @@
         {
             var regexService = Mvx.Resolve<IRegexService>();
 
-            if (!_usernameEditText.HasFocus)
-            {
-                var isValid = string.IsNullOrEmpty(ViewModel.Username) || regexService.IsValidEmailAddress(ViewModel.Username?.Trim());
+            var isBlurred = !_usernameEditText.HasFocus;
+            var isValid = (isBlurred && string.IsNullOrEmpty(ViewModel.Username))
+                || regexService.IsValidEmailAddress(ViewModel.Username?.Trim());
+
+            // A negative result is stored only once the field has lost focus.
+            if (isValid || isBlurred)
+            {
                 IsUsernameEditTextValid = isValid;
-            }
-            else
-            {
-                if (regexService.IsValidEmailAddress(ViewModel.Username?.Trim()))
-                {
-                    IsUsernameEditTextValid = true;
-                }
             }
         }
 
@@ -407,18 +409,11 @@
         /// </summary>
         private void UpdateUsernameText()
         {
-            if (IsUsernameEditTextValid)
-            {
-                _invalidEmailMessage.Visibility = ViewStates.Gone;
-                _usernameEditText.SetTextColor(Android.Graphics.Color.Gray);
-                _usernameEditText.SetBackgroundResource(Resource.Drawable.roundedge);
-            }
-            else
-            {
-                _invalidEmailMessage.Visibility = ViewStates.Visible;
-                _usernameEditText.SetTextColor(Android.Graphics.Color.Red);
-                _usernameEditText.SetBackgroundResource(Resource.Drawable.roundedgeerror);
-            }
+            var isValid = IsUsernameEditTextValid;
+
+            _invalidEmailMessage.Visibility = isValid ? ViewStates.Gone : ViewStates.Visible;
+            _usernameEditText.SetTextColor(isValid ? Android.Graphics.Color.Gray : Android.Graphics.Color.Red);
+            _usernameEditText.SetBackgroundResource(isValid ? Resource.Drawable.roundedge : Resource.Drawable.roundedgeerror);
         }
 
         /// <summary>
